The level-up popup can be dismissed by a tap the moment it opens, so a player still tapping the screen behind it may never see the result. Ignore taps for the first half second, then let a single tap close it, with repeat taps during closing having no effect.

At present handleDown checks only that the clicked object is the popup's root. Nothing ties a tap to how long the popup has been showing, and nothing records that closing has already begun. InitData activates the object straight away, so a quick second tap meant for whatever opened it can land on the popup. A second tap during the 0.3 close delay also calls closeUI again, which probably dispatches UpdateActionPanel twice.

I want one piece of state to cover both: the time from which a tap counts. InitData sets it to the current time plus half a second, and an accepted tap pushes it to float.MaxValue until the next InitData. Delaying the click registration would handle the opening but not repeat taps, and a plain closing flag would do the reverse. I use Time.unscaledTime because with Time.time a game paused at zero time scale would never reach the threshold, leaving the popup impossible to dismiss.

Suppose the popup opens at 20.0. A tap at 20.1 starts the close today; with the threshold at 20.5 it does nothing. A tap at 21.0 closes it in both cases. A further tap at 21.1 calls closeUI again today, whereas afterwards it fails the comparison. A tap exactly at 20.5 counts, since the check is greater than or equal.

The field starts at float.MaxValue, so a tap before InitData is ignored too, which suits the close callback's need for actionItemData. The threshold is set right next to that assignment, so each reuse of the popup gets a fresh half second. UI_ActionCtr calls InitData with two arguments, and that signature stays. The header comment has to mention the wait. A test should pin an early tap, a tap after the wait, a double tap giving one UpdateActionPanel event, and a second opening that can be closed again.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up popup for one action. GameAwake caches the child texts and the card object.
  * InitData fills in the name, the line label, the scores and the card, then opens the score tip.
- * Tapping the popup plays the close animation, tells the action panel to update for the motion's
+ * One tap, once the popup has been open for half a second, plays the close animation, tells the
+ * action panel to update for the motion's
  * type1, and hides the popup. GameAwake must run before InitData, since InitData writes to the
  * cached Text fields and to m_cardItem.
  */
@@ -47,10 +48,18 @@
             UIHelper.OnClick(handleDown, gameObject);
         }
 
+        // Taps are ignored for this many seconds after the popup opens, so that a tap still meant
+        // for the screen behind it does not dismiss it unseen.
+        private const float TAP_DELAY = 0.5f;
+        // Unscaled time from which a tap may close the popup. float.MaxValue means no tap counts.
+        private float m_tapEnabledTime = float.MaxValue;
+
         private void handleDown(GameObject go)
         {
-            if (go == gameObject)
+            if (go == gameObject && Time.unscaledTime >= m_tapEnabledTime)
             {
+                // One tap is enough. Further taps do nothing until InitData opens the popup again.
+                m_tapEnabledTime = float.MaxValue;
                 // The event is dispatched inside the close callback, after the 0.3 delay. It reads
                 // actionItemData, so InitData must have run first.
                 closeUI(() =>
@@ -66,6 +75,8 @@
             UIHelper.SetActive(true, gameObject);
             GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
             actionItemData = action_data;
+            // Unscaled time keeps the popup closable even when the game is paused by time scale.
+            m_tapEnabledTime = Time.unscaledTime + TAP_DELAY;
             // Looks up the name, pet and parameter rows by the motion's id, type1 and actionStar.
             // The results are used without a null check.
             ResVO res_vo = DataBase.GetData<ResVO>(action_data.petMotion.id.ToString());
